The buyer row misbehaves when its id is missing or changes. A null id throws while building the request URL, and a blank id still queries the server. When the parent reuses the row for a different buyer, the old selection and green colour carry over to the new buyer.

Today `OnParametersSetAsync` builds the lookup URL straight from `id` with `id.ToString()`. If the parent has not supplied an id yet, that call throws a NullReferenceException from inside the lifecycle method. An empty or whitespace id does not throw, but it sends a request ending in `id=` and leaves the outcome to whatever the server does with it. Selection state has a separate gap. `is_selected` and `selectioncolor` are only changed by `ToggleSelection`. If Blazor reuses this component instance with a new `id`, the new buyer is fetched, yet the row keeps the previous buyer's "#4cff00" background and selected flag.

For the missing id, I clear `buyer` and return before any request. The render method already draws nothing while `buyer` is null, so an id-less row is simply empty. That is the same state the component shows before a fetch completes, and it needs no new markup or error text.

For the id change, I remember which id the current selection belongs to in a new private field. When `id` differs from it, I reset the flag and colour to their starting values ("#ffd800", not selected). If the old buyer was selected, I first tell the parent through `OnSelected` that the old id is now unselected. Otherwise a parent that adds and removes ids from these callbacks would keep a stale entry. Resetting quietly without that notification would leave the parent and the row disagreeing.

The first render is unaffected. The remembered id starts null, so a real id "5" triggers a reset to values that are already the defaults, and no callback fires because nothing was selected. Two examples:
- Row with id "5", selected, then given id "7". Today it shows buyer 7 in green with `is_selected` true. After the change it shows buyer 7 in yellow, and the parent receives ("5", false).
- A null id. Today it throws. After the change it renders nothing and makes no request.

A test should cover both cases, plus the rule that an unchanged id keeps its selection.

@@ -14,6 +14,20 @@
     {
         //for inheriting component base
         protected override async System.Threading.Tasks.Task OnParametersSetAsync() {//contacts server on page load
+            //a different buyer in this row starts unselected, so the flag and colour dont carry over from the old one
+            if (id != previousid) {
+                if (is_selected) {
+                    await OnSelected.InvokeAsync(new KeyValuePair<string, bool>(previousid, false));//tell parent the old buyer is no longer selected
+                }
+                is_selected = false;
+                selectioncolor = "#ffd800";
+                previousid = id;
+            }
+            //without an id there is nothing to ask the server for, so show nothing rather than fail or request an empty id
+            if (string.IsNullOrWhiteSpace(id)) {
+                buyer = null;
+                return;
+            }
             //http get request has to have question mark rather than slash and question mark get a bit confused otherwise the 
             //the: "nameof(id)=" + id.ToString(), part adds id after question mark 
             //apparently its neater like that instead of just inserting id.ToString() normally
@@ -120,5 +134,6 @@
         /// Starts as the unselected colour, which matches is_selected starting false.
         /// </summary>
         private string selectioncolor = "#ffd800";
+        private string previousid;//the id the current selection state belongs to
     }
 }
